Floating combat labels are placed at a height worked out only from the character's capsule collider: half its height plus one, capped at 4, plus one more for non-NPCs. Characters whose capsule doesn't match their visible model get labels in the wrong place, and a character with no capsule collider fails in Start. Designers need a per-prefab way to set the label height directly.

Today Start caches the UI camera and the CharacterBase, then reads `GetComponent<CapsuleCollider>().bounds.extents.y` and turns it into the label height. Anything of 4 or more is capped at 4, anything below gets 1 added, and non-NPC, non-hero-NPC characters get another 1. That heuristic works for ordinary humanoids, but the capsule is a physics shape, not a visual one. A large boss with a half-height of 5 gets its labels at 4, somewhere around its chest. A creature with a tall model and a small collider gets them inside the mesh. And because the collider lookup is not checked, a character prefab without a CapsuleCollider throws in Start. Then m_fHeight is never set, and every later Show call passes a wrong height to the group.

What I want is an inspector-level override on the component: a toggle plus a value. When the toggle is on, that value is the label height and the capsule is never read. I considered a plain additive offset on top of the computed height. It would fix the too-low boss case, but not the missing-collider case, and it would still leave designers reasoning about the cap and the +1 rules. A full override is easier to explain and covers both. I also thought about a runtime setter, but every Show method already reads m_fHeight set once in Start, so prefab-time configuration is what matters here. Keeping it to fields avoids touching the Show methods at all.

The new branch sits after m_uiCamera and m_character are assigned and returns early. ShowDamageUI still has the character it needs for its type checks and the destroyable-object test. The override value is clamped with Mathf.Max to 0 so a negative entry can't put labels below the feet. The override is applied as-is: no cap and no extra +1 for players, because the point is that the designer states the final height. The summary above Start describes only the capsule rule, so I extend it with the override case.

Defaults keep existing behaviour. The toggle defaults to false, so every existing prefab still takes the capsule path unchanged. A player with half-height 1.5 still gets 3.5, and one with half-height 5 still gets 5. With the toggle on and m_fHeightOverride at 6.5, the same boss gets 6.5 whatever its type. An entry of -1 gives 0. The value is read only once in Start, so changing the fields on a live object does nothing until the component starts again. I state that in the field comment.

A test should pin down four things. With the toggle off, the computed heights match the current rule for NPC and non-NPC characters on both sides of the cap. With the toggle on, the stored height equals the override exactly, with no +1 for players. A negative override comes out as 0. A character without a CapsuleCollider starts cleanly when the override is enabled.

@@ -19,16 +19,28 @@
     private Camera m_uiCamera = null;   // UI 카메라 Cache
     private CharacterBase m_character = null;
     float m_fHeight;
+
+    // When m_bUseHeightOverride is set, Start uses m_fHeightOverride as the label height as-is
+    // instead of measuring the capsule. Both are read once in Start only.
+    public bool m_bUseHeightOverride = false;
+    public float m_fHeightOverride = 3.0f;
     
     /// <summary>
     /// The label height is half the capsule's height plus one, capped at 4, with one more added for
     /// anything but an NPC or hero NPC. For example, a half-height of 1.5 gives 2.5, or 3.5 for a
     /// player, and a half-height of 5 gives 4, or 5 for a player.
+    /// If m_bUseHeightOverride is set, m_fHeightOverride is used instead (never below 0), with no cap
+    /// and no extra one for players, and the capsule is not read, so no CapsuleCollider is needed.
     /// </summary>
     void Start()
     {
         m_uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
         m_character = gameObject.GetComponent<CharacterBase>();
+        if (m_bUseHeightOverride == true)
+        {
+            m_fHeight = Mathf.Max(0.0f, m_fHeightOverride);
+            return;
+        }
         m_fHeight = m_character.GetComponent<CapsuleCollider>().bounds.extents.y;
         if (m_fHeight >= 4.0f)
         {
